The two-pick selection screen spells out its left and right sides separately at every stage of a round. Card lists, target positions, tilts, frame colours, pick animation and registration each have their own left/right branch or index table. Tuning one side means finding several distant places that must agree, and a missed one shows up only on one half of the screen. Describe each side once and have every stage work from that. Subclasses and players should notice nothing, except that a right-hand pick may start its decide effects in the same order as a left-hand one.

The screen has two sides, but the class has no single notion of a side. It keeps LeftObjs and RightObjs as separate lists, and everything else that distinguishes the halves lives wherever it happens to be used. The tint is chosen inside the fly-in loop, the target positions and tilts sit in two four-entry tables local to RunCardIn, and the pick animation takes a bool and flips two x values when that bool is false.

Those places are tied together only by the draw order: left card 1, left card 2, right card 1, right card 2. CardSet translates an index from 0 to 3 into a side with a switch. RunCardIn translates the same index with a comparison against PICK_CARD_NUM and a modulo, and indexes posList and rotList with the raw value. Three encodings of one rule have to agree, and nothing but comments says so.

RunCardOut is the worst case. Its isLeft branch and its else branch each copy the parent, local position and rotation of the chosen card onto CardTweenTarget[i] and start three effects. They are mirror images written out by hand. Any adjustment to how the chosen card hands over to the target has to be made twice, and a slip would be seen only by someone who picks the half that was missed.

CardDecide repeats the pattern once more. Its two cases differ only in which PICK_SIDE value indexes candidateCards and in the bool given to RunCardOut. The enum is already documented as the index for that array, so the switch adds nothing that inPickSide does not already provide.

I want one small private class that holds what differs per side, and an array with one instance per PICK_SIDE value. Each entry carries its side, its frame colour, two card positions, two rotations, the sign for the pick path, and the card objects of the current round. The constant part is then readable as a table, and the changing part, the object list, sits next to it.

A lighter option would be a helper that returns LeftObjs or RightObjs for a given side. That removes some branches but leaves the tables, colours and path sign scattered, which is the part that really drifts. The other extreme is to move the layout into serialized inspector fields, but that would make existing prefabs part of the work, and nothing in this code calls for it.

The array is a field initializer, which has one consequence. An instance field initializer in C# may not read another instance field, and EFFECT_COLOR_BLUE and EFFECT_COLOR_ORANGE are instance readonly fields today. They become static readonly, which suits fixed colours anyway. Having the array ready from construction also matters because RoomCardSelect calls RemoveData from its OnDestroy, and that must stay safe even if the screen goes away before Init runs.

Taking draw index 3 as an example, the present fly-in skips the left branch because 3 is not below 2, takes RightObjs[1] with the orange tint, and reads posList[3], which is (-100, 160, 100), and rotList[3], which is a tilt of 5 around z. With the side table, 3 / 2 gives side 1 and 3 % 2 gives slot 1. The right entry's second card, second position and second rotation are the same object, the same (-100, 160, 100) and the same tilt of 5, still in orange. Index 1 likewise stays at (110, 160, 100) with a tilt of -5 in blue.

For the pick path, a left pick uses offsets (100, 100) and (340, 140), and a right pick turns these into (-100, 100) and (-340, 140) by multiplying x by -1 afterwards. Storing 1 for the left and -1 for the right and multiplying while building the vectors gives exactly the same four pairs, and the if disappears.

One ordering detail is not preserved to the letter. For a left pick the code starts DECIDE_1, DECIDE_3 and then DECIDE_2; for a right pick it starts DECIDE_2 first and the other two after it. With a single body I use the left order for both. All three still start within the same pass of the loop and at the same positions, so at most the layering of overlapping particles could differ. That is probably invisible, but it is worth one look on a device.

The empty-side check keeps its meaning. Both coroutines give up when either list is empty, not only the chosen one, because a pick also hides and plays an effect on the card that was not chosen. I put that test in a small method that walks both entries. In RunCardOut it has to run again on each pass of the loop, since a 0.1 second wait precedes the second slot and the lists can be emptied in the meantime, for example by RemoveData.

CardDecide changes slightly for a value outside the enum. Today such a value matches no case, starts no coroutine and leaves both card ids at 0; when the list update is on, those zeros are then added to the deck. Indexing candidateCards with it would fail immediately instead. PICK_SIDE has only LEFT and RIGHT, so no correct caller depends on the old outcome, and a loud failure is better than a screen that never moves on. The candidate is also read once instead of three times, which assumes that GetCardInfo is a plain accessor; its name and the way it is called here suggest that it is, though each subclass's override should still be checked.

Several comments describe the old arrangement and would turn false: the one on PICK_CARD_NUM that mentions RightObjs[1], the one above RemoveData about the two lists, the one that explains why downloadList must keep its order, and the one that says cards rotate to rotList. They need to describe the side entries instead. The protected members keep their names and signatures, CardDecide included, so the subclasses compile as they are; what changes shape is private.

A test should pin the mapping from draw index to side, slot, position and tilt for all four cards, because that is where an error would be easiest to make and hardest to spot. It should also pick each side once and check that the matching pair id reaches ConnectTask, that both card ids of that side join the selected list in order, and that the path end point is 340 on the left and -340 on the right. Calling RemoveData before Init and then after a full round covers the lifetime of the object lists.

@@ -46,8 +46,8 @@
     /// </summary>
     public const int PICK_SIDE_NUM = 2;
     /// <summary>
-    /// Cards per side. RunCardIn treats draw indexes below this as left and maps higher ones with i
-    /// % PICK_CARD_NUM, so index 3 becomes RightObjs[1].
+    /// Cards per side. Draw index i belongs to side i / PICK_CARD_NUM and slot i % PICK_CARD_NUM,
+    /// so index 3 is the second card of the right side.
     /// </summary>
     public const int PICK_CARD_NUM = 2;
 
@@ -62,11 +62,84 @@
     [SerializeField]
     int scene_layer = 24;
     /// <summary>
-    /// Holds the current round's left-pair card objects in draw order; CardSet fills it, and
-    /// RunCardIn and RunCardOut index it.
-    /// </summary>
-    IList<GameObject> LeftObjs = new List<GameObject>();
-    IList<GameObject> RightObjs = new List<GameObject>();
+    /// Everything that differs between the two sides of the screen, plus the card objects the side
+    /// shows in the current round.
+    /// </summary>
+    class PickSideState
+    {
+        public PICK_SIDE Side { get; private set; }
+
+        /// <summary>
+        /// Particle tint for the frame effects of this side's cards.
+        /// </summary>
+        public Color EffectColor { get; private set; }
+
+        /// <summary>
+        /// Target local positions inside this side's container, one per card slot.
+        /// </summary>
+        public Vector3[] CardPositions { get; private set; }
+
+        /// <summary>
+        /// Target local rotations, one per card slot.
+        /// </summary>
+        public Vector3[] CardRotations { get; private set; }
+
+        /// <summary>
+        /// Sign of the x offsets in the pick animation: 1 moves right, -1 moves left.
+        /// </summary>
+        public float MoveOutSign { get; private set; }
+
+        /// <summary>
+        /// Card objects of the current round in draw order; CardSet fills the list.
+        /// </summary>
+        public List<GameObject> CardObjs { get; private set; }
+
+        public PickSideState(PICK_SIDE side, Color effectColor, Vector3[] cardPositions, Vector3[] cardRotations, float moveOutSign)
+        {
+            Side = side;
+            EffectColor = effectColor;
+            CardPositions = cardPositions;
+            CardRotations = cardRotations;
+            MoveOutSign = moveOutSign;
+            CardObjs = new List<GameObject>();
+        }
+    }
+
+    /// <summary>
+    /// One entry per side, in PICK_SIDE order, so (int)PICK_SIDE indexes it.
+    /// </summary>
+    readonly PickSideState[] _pickSides = {
+        new PickSideState(
+            PICK_SIDE.LEFT,
+            EFFECT_COLOR_BLUE,
+            new Vector3[] { new Vector3(-100f, 200f, 0f), new Vector3(110f, 160f, 100f) },
+            new Vector3[] { new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, -5f) },
+            1f
+        ),
+        new PickSideState(
+            PICK_SIDE.RIGHT,
+            EFFECT_COLOR_ORANGE,
+            new Vector3[] { new Vector3(110f, 200f, 0f), new Vector3(-100f, 160f, 100f) },
+            new Vector3[] { new Vector3(0f, 0f, -5f), new Vector3(0f, 0f, 5f) },
+            -1f
+        ),
+    };
+
+    /// <summary>
+    /// True if at least one side has no card objects, in which case no card animation may run.
+    /// </summary>
+    bool IsAnySideEmpty()
+    {
+        foreach (PickSideState side in _pickSides)
+        {
+            if (side.CardObjs.Count == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int SelectedClassId { get; set; }
     /// <summary>
     /// Replaced each round by getSelectCardListObjs. Entries 0 to 3 line up with downloadList, and
@@ -141,8 +214,8 @@
     /// Particle tint for the left side's frame effects; the orange one below is used for the right
     /// side.
     /// </summary>
-    readonly Color EFFECT_COLOR_BLUE = new Color(64 / 255f, 128 / 255f, 255 / 255f);
-    readonly Color EFFECT_COLOR_ORANGE = new Color(255 / 255f, 96 / 255f, 0 / 255f);
+    static readonly Color EFFECT_COLOR_BLUE = new Color(64 / 255f, 128 / 255f, 255 / 255f);
+    static readonly Color EFFECT_COLOR_ORANGE = new Color(255 / 255f, 96 / 255f, 0 / 255f);
 
     /// <summary>
     /// Frame effects started for each card in RunCardIn; RunCardOut and OnDestroy stop them and
@@ -238,8 +311,10 @@
         _viewData.DeckInfoObjs.GetComponent<UIPanel>().alpha = 0;
 
         // デッキの情報を初期化する
-        LeftObjs = new List<GameObject>();
-        RightObjs = new List<GameObject>();
+        foreach (PickSideState side in _pickSides)
+        {
+            side.CardObjs.Clear();
+        }
         // _selectedCardList is rebuilt as a copy of the ids in the deck returned by GetDeckInfo.
         Deck data = GetDeckInfo();
         _selectedCardList = new List<int>();
@@ -378,23 +453,20 @@
     }
 
     /// <summary>
-    /// The first four entries of cardObjList are the same objects as LeftObjs and RightObjs, so
-    /// destroying those two lists covers them. Releasing _loadAssetList also frees the card assets
-    /// that CardSet added to it.
+    /// The first four entries of cardObjList are the same objects as the CardObjs of both sides, so
+    /// destroying those covers them. Releasing _loadAssetList also frees the card assets that
+    /// CardSet added to it.
     /// </summary>
     public void RemoveData()
     {
-        for (int i = 0; i < LeftObjs.Count; ++i)
-        {
-            UnityEngine.Object.Destroy(LeftObjs[i]);
-        }
-        LeftObjs.Clear();
-
-        for (int i = 0; i < RightObjs.Count; ++i)
-        {
-            UnityEngine.Object.Destroy(RightObjs[i]);
-        }
-        RightObjs.Clear();
+        foreach (PickSideState side in _pickSides)
+        {
+            for (int i = 0; i < side.CardObjs.Count; ++i)
+            {
+                UnityEngine.Object.Destroy(side.CardObjs[i]);
+            }
+            side.CardObjs.Clear();
+        }
 
         cardObjList.Clear();
         cardObjListSpell.Clear();
@@ -498,8 +570,10 @@
 
         // Cleared without destroying anything; the same objects are destroyed through the
         // cardObjList loop below.
-        LeftObjs.Clear();
-        RightObjs.Clear();
+        foreach (PickSideState side in _pickSides)
+        {
+            side.CardObjs.Clear();
+        }
 
         _viewData.CardContainer[(int)PICK_SIDE.LEFT].SetActive(true);
         _viewData.CardContainer[(int)PICK_SIDE.RIGHT].SetActive(true);
@@ -532,7 +606,7 @@
         cardPosXInfoList.Clear();
 
         // The order is left card 1, left card 2, right card 1, right card 2. Indexes 0 to 3 must
-        // keep this order, because the switch below and RunCardIn's position tables rely on it.
+        // keep this order, because the loops here and in RunCardIn derive side and slot from it.
         int[] downloadList = {
             GetCardInfo().candidateCards[(int)PICK_SIDE.LEFT].cardId1,
             GetCardInfo().candidateCards[(int)PICK_SIDE.LEFT].cardId2,
@@ -564,23 +638,13 @@
             cardObj.GetComponent<CharIdx>().SetCardId(downloadList[cardSelectIdx]);
 
             // カードを何処に表示するか決める
-            switch (cardSelectIdx)
-            {
-                case 0://left
-                case 1://left
-                    cardObj.transform.parent = _viewData.CardContainer[(int)PICK_SIDE.LEFT].transform;
-                    LeftObjs.Add(cardObj);
-                    break;
-                case 2://right
-                case 3://right
-                    cardObj.transform.parent = _viewData.CardContainer[(int)PICK_SIDE.RIGHT].transform;
-                    RightObjs.Add(cardObj);
-                    break;
-            }
+            PickSideState side = _pickSides[cardSelectIdx / PICK_CARD_NUM];
+            cardObj.transform.parent = _viewData.CardContainer[(int)side.Side].transform;
+            side.CardObjs.Add(cardObj);
 
             cardObj.transform.localPosition = Vector3.up * 100f; // アニメーションでタップするまでカードが重なると被るので上のほうに置いておく
-            // Turned 90° around Y, so the card faces edge-on until RunCardIn rotates it to
-            // rotList.
+            // Turned 90° around Y, so the card faces edge-on until RunCardIn rotates it to its
+            // side's CardRotations.
             cardObj.transform.localRotation = Quaternion.Euler(Vector3.up * 90f);
             cardObj.transform.localScale = new Vector3(50, 50, 50);
 
@@ -606,23 +670,6 @@
     /// </summary>
     IEnumerator RunCardIn()
     {
-
-        // Target local positions inside each side's container; index i goes with rotList[i] and
-        // with the draw order of downloadList.
-        Vector3[] posList = {
-            new Vector3( -100f, 200f,  0f),
-            new Vector3( 110f, 160f,  100f),
-            new Vector3( 110f, 200f,  0f),
-            new Vector3( -100f, 160f,  100),
-        };
-
-        Vector3[] rotList = {
-           new Vector3( 0f, 0f,  5f),
-           new Vector3( 0f, 0f,  -5f),
-           new Vector3( 0f, 0f,  -5f),
-           new Vector3( 0f, 0f,  5f),
-        };
-
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_DL_CARD_APPEAR);
         GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_ARCANE_1, _viewData.CardContainer[(int)PICK_SIDE.LEFT].transform.position);
         GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_ARCANE_2, _viewData.CardContainer[(int)PICK_SIDE.RIGHT].transform.position);
@@ -631,37 +678,30 @@
         {
             // If either side has no cards, nothing is animated; the select buttons below are still
             // shown.
-            if (LeftObjs.Count == 0 || RightObjs.Count == 0)
+            if (IsAnySideEmpty())
             {
                 break;
             }
 
-            GameObject cardObject;
-            Color effectColor;
-
-            // For i = 0 and 1 this picks LeftObjs[0] and [1] in blue; for i = 2 and 3 it picks
-            // RightObjs[0] and [1] in orange.
-            if (i < PICK_CARD_NUM)
-            {
-                cardObject = LeftObjs[i];
-                effectColor = EFFECT_COLOR_BLUE;
-            }
-            else
-            {
-                cardObject = RightObjs[i % PICK_CARD_NUM];
-                effectColor = EFFECT_COLOR_ORANGE;
-            }
+            // i = 0 and 1 are the two slots of the left side, i = 2 and 3 those of the right side.
+            PickSideState side = _pickSides[i / PICK_CARD_NUM];
+            int slot = i % PICK_CARD_NUM;
+
+            GameObject cardObject = side.CardObjs[slot];
+            Color effectColor = side.EffectColor;
+            Vector3 position = side.CardPositions[slot];
+            Vector3 rotation = side.CardRotations[slot];
 
             cardObject.SetActive(true);
 
-            iTween.MoveTo(cardObject, iTween.Hash("position", posList[i], "time", CARD_IN_ANIMATION_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-            iTween.RotateTo(cardObject, iTween.Hash("rotation", rotList[i], "time", CARD_IN_ANIMATION_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", ""));
+            iTween.MoveTo(cardObject, iTween.Hash("position", position, "time", CARD_IN_ANIMATION_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            iTween.RotateTo(cardObject, iTween.Hash("rotation", rotation, "time", CARD_IN_ANIMATION_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", ""));
 
             // Adds an endless ping-pong bob of 0.03 to 0.06 units in y, with a period of 2 to 4 s
             // chosen at random for each card.
             iTween.MoveAdd(cardObject, iTween.Hash("y", UnityEngine.Random.value * 0.03f + 0.03f, "time", UnityEngine.Random.value * 2f + 2f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
 
-            StartCoroutine(CardInAnimationEndAction(cardObject, posList[i], rotList[i]));
+            StartCoroutine(CardInAnimationEndAction(cardObject, position, rotation));
 
             Effect effect;
             // cardObjList[i] is the same card as cardObject, because both come from index i in the
@@ -744,9 +784,12 @@
     /// Plays the pick animation: both real card pairs are hidden, and the two CardTweenTarget
     /// objects take over the chosen pair's transforms and fly toward the deck panel.
     /// </summary>
-    IEnumerator RunCardOut(bool isLeft)
-    {
-        if (LeftObjs.Count == 0 || RightObjs.Count == 0)
+    IEnumerator RunCardOut(PICK_SIDE pickSide)
+    {
+        PickSideState picked = _pickSides[(int)pickSide];
+        PickSideState other = _pickSides[(int)(pickSide == PICK_SIDE.LEFT ? PICK_SIDE.RIGHT : PICK_SIDE.LEFT)];
+
+        if (IsAnySideEmpty())
         {
             yield break;
         }
@@ -770,36 +813,27 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            if (LeftObjs.Count == 0 || RightObjs.Count == 0)
+            if (IsAnySideEmpty())
             {
                 break;
             }
 
-            if (isLeft)
-            {
-                _viewData.CardTweenTarget[i].transform.parent = LeftObjs[i].transform.parent;
-                _viewData.CardTweenTarget[i].transform.localPosition = LeftObjs[i].transform.localPosition;
-                _viewData.CardTweenTarget[i].transform.rotation = LeftObjs[i].transform.rotation;
-
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_1, _viewData.CardTweenTarget[i].transform.localPosition, _viewData.CardTweenTarget[i]);
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_3, LeftObjs[i].transform.position);
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_2, RightObjs[i].transform.position);
-            }
-            else
-            {
-                _viewData.CardTweenTarget[i].transform.parent = RightObjs[i].transform.parent;
-                _viewData.CardTweenTarget[i].transform.localPosition = RightObjs[i].transform.localPosition;
-                _viewData.CardTweenTarget[i].transform.rotation = RightObjs[i].transform.rotation;
-
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_2, LeftObjs[i].transform.position);
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_1, _viewData.CardTweenTarget[i].transform.localPosition, _viewData.CardTweenTarget[i]);
-                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_3, RightObjs[i].transform.position);
-            }
+            GameObject pickedObj = picked.CardObjs[i];
+            GameObject otherObj = other.CardObjs[i];
+            GameObject tweenTarget = _viewData.CardTweenTarget[i];
+
+            tweenTarget.transform.parent = pickedObj.transform.parent;
+            tweenTarget.transform.localPosition = pickedObj.transform.localPosition;
+            tweenTarget.transform.rotation = pickedObj.transform.rotation;
+
+            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_1, tweenTarget.transform.localPosition, tweenTarget);
+            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_3, pickedObj.transform.position);
+            GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_ARENA_DECIDE_2, otherObj.transform.position);
 
             // Both real cards of this slot are hidden; from here on only the CardTweenTarget
             // objects move.
-            LeftObjs[i].SetActive(false);
-            RightObjs[i].SetActive(false);
+            pickedObj.SetActive(false);
+            otherObj.SetActive(false);
         }
 
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_2PICK_SELECT);
@@ -822,15 +856,10 @@
         {
         }
 
-        // Offsets for the left pick. For a right pick both x values are negated, so the path bends
-        // the other way, e.g. the end point moves from (340, 140) to (-340, 140).
-        var moveTarget = new Vector3(100f, 100f, 0f);
-        var moveTarget2 = new Vector3(340f, 140f, 0f);
-        if (!isLeft)
-        {//右
-            moveTarget.x *= -1f;
-            moveTarget2.x *= -1f;
-        }
+        // MoveOutSign mirrors the path for a right pick, e.g. the end point is (340, 140) on the
+        // left and (-340, 140) on the right.
+        var moveTarget = new Vector3(100f * picked.MoveOutSign, 100f, 0f);
+        var moveTarget2 = new Vector3(340f * picked.MoveOutSign, 140f, 0f);
 
         for (int i = 0; i < PICK_CARD_NUM; ++i)
         {
@@ -958,27 +987,12 @@
     /// <param name="inPickSide"></param>
     protected void CardDecide(PICK_SIDE inPickSide, bool isCardListUpdate = true)
     {
-        int cardNum_1 = 0;
-        int cardNum_2 = 0;
-
-        switch (inPickSide)
-        {
-            case PICK_SIDE.LEFT:
-                cardNum_1 = GetCardInfo().candidateCards[(int)PICK_SIDE.LEFT].cardId1;
-                cardNum_2 = GetCardInfo().candidateCards[(int)PICK_SIDE.LEFT].cardId2;
-
-                StartCoroutine(RunCardOut(true));
-                StartCoroutine(cardChoosePost(GetCardInfo().candidateCards[(int)PICK_SIDE.LEFT].id));
-                break;
-
-            case PICK_SIDE.RIGHT:
-                cardNum_1 = GetCardInfo().candidateCards[(int)PICK_SIDE.RIGHT].cardId1;
-                cardNum_2 = GetCardInfo().candidateCards[(int)PICK_SIDE.RIGHT].cardId2;
-
-                StartCoroutine(RunCardOut(false));
-                StartCoroutine(cardChoosePost(GetCardInfo().candidateCards[(int)PICK_SIDE.RIGHT].id));
-                break;
-        }
+        var candidate = GetCardInfo().candidateCards[(int)inPickSide];
+        int cardNum_1 = candidate.cardId1;
+        int cardNum_2 = candidate.cardId2;
+
+        StartCoroutine(RunCardOut(inPickSide));
+        StartCoroutine(cardChoosePost(candidate.id));
 
         if (isCardListUpdate)
         {
